The audio sync calibration tests only ever tap with one fixed latency for a whole run, or not at all, and the only latency tried is 46 ms. Nobody's real taps look like that. Please cover more realistic runs: a few different steady latencies, sloppy taps on the practice clicks that must not affect the recommendation, taps that scatter evenly around a middle value, and a player who taps through practice and then gives up. Existing checks should stay as strong as they are. This matters because the recommended latency is what the player gets to apply.

The Run helper takes a single nullable latency and uses it for the whole session. Inside the loop it asks whether that latency has a value and whether fewer than 28 taps have gone in, then places each tap at the first click plus 0.75 s per click plus that one latency. So there are only two kinds of player the tests can describe: one who is perfectly consistent on all 28 clicks, and one who never touches a key.

That leaves real gaps. The success test pins a recommendation of 46 for taps at 46 ms, and a session that happened to mix practice taps into its measurement would pass just as well, because the practice taps carry the same latency as the others. The same goes for how the samples are combined: when every sample is identical, the first tap, the last tap, the average and the median are all the same number. And with 46 as the only input, nothing ties the output to the input at all.

The need is therefore for the latency to depend on which click is being tapped. I want Run to accept a function from the zero-based click index to a nullable latency, with the existing single-latency form kept as a one-line overload that ignores the index. The alternative the code suggests is a second optional argument, say a separate practice latency, but that would solve one case and need another argument for scattered taps and another again for stopping early. A function covers all three and keeps one loop. The parameter names differ between the two forms, so the current calls that name latencyMilliseconds, including the one passing null, still bind to the form they use today.

Null needs a clear meaning per click. In the loop the tap index only advances when a tap is recorded, so a null for the current click leaves the index where it is and the same click is asked about on every later update. In effect tapping stops for good at the first null, provided the function answers consistently. That is precisely what the player who gives up does, and it also preserves the case where a null latency taps nothing. I will say so in the comment on the new form, because somebody could otherwise expect null to skip one click and resume. The function must also not be asked about clicks beyond the last one, so the limit of 28 is checked first.

Since the new cases depend on where practice ends, the counts deserve names: 28 clicks in all, the first 4 of them practice. The success test already expects a practice progress of 4 and a measurement progress of 24, which adds up. I leave those two expectations as literal numbers, so that they remain independent of the names used to drive the taps.

For the practice case I tap the first 4 clicks at 140 ms and the rest at 46. Under the present loop every click gets one offset, so click 0 is tapped 0.046 s after the first click and click 4 at 3.046 s. With a latency per click, click 0 moves to 0.140 s and click 3 to 2.390 s, while click 4 stays at 3.046 s. If practice leaked into an average over all 28 taps, the answer would be about 59 rather than 46. A median would hide the leak, so I also expect the stability to be Good, as it is for perfectly steady measured taps; four samples 94 ms away would probably spoil that.

For scattered taps I cycle through 40, 46 and 52 ms by index. The 24 measured clicks contain each value 8 times, so both the mean and the median are 46, whichever the session uses. An alternating pair would be less safe, since a median over an even count could settle on either value. I do not pin the stability rating here, because where its thresholds lie still has to be checked and this case is about the recommendation.

The steady case becomes a theory over 20, 46 and 120 ms, with the expected recommendation equal to the input. The 46 ms run keeps every assertion it has. The two new values stay well inside the 650 ms the error text mentions, so each tap should be matched to its own click.

The player who gives up taps 4 practice clicks at 46 ms and then nothing. With no measured tap at all, the session has nothing to recommend, so it should end in the Error phase and refuse further taps, like the run with no taps. I leave the message text to the existing test: it probably is the same one here, but the outcome is what this case needs to hold.

@@ -11,6 +11,10 @@
         // NRT output: every audio update mixes one 480-sample block, 10 ms at 48 kHz.
         private readonly FmodCoreSongAudioBackendFactory _audio = new FmodCoreSongAudioBackendFactory(480, true);
 
+        // A full run has 28 clicks, the first four of them for practice.
+        private const int ClickCount = 28;
+        private const int PracticeClicks = 4;
+
         public void Dispose() => _audio.Dispose();
 
         /// <summary>
@@ -18,7 +22,14 @@
         /// latencyMilliseconds after it (tapping nothing when null), until the session leaves
         /// Running.
         /// </summary>
-        private AudioSyncCalibrationSession Run(double? latencyMilliseconds)
+        private AudioSyncCalibrationSession Run(double? latencyMilliseconds) =>
+            Run(latencyOfClick: _ => latencyMilliseconds);
+
+        /// <summary>
+        /// As above, but latencyOfClick gives the latency of each click by its index from zero.
+        /// Tapping stops for good at the first click it gives null for.
+        /// </summary>
+        private AudioSyncCalibrationSession Run(Func<int, double?> latencyOfClick)
         {
             var session = new AudioSyncCalibrationSession(
                 _audio.CreateAudioSyncMetronome(0.8f), _audio.Clock, "  Test Output  ");
@@ -31,9 +42,10 @@
             {
                 _audio.UpdateAudioSystem();
                 double now = _audio.Clock.CurrentTime;
-                if (latencyMilliseconds.HasValue && nextTap < 28)
+                double? latency = nextTap < ClickCount ? latencyOfClick(nextTap) : null;
+                if (latency.HasValue)
                 {
-                    double tapTime = firstClick + nextTap * 0.75 + latencyMilliseconds.Value / 1000.0;
+                    double tapTime = firstClick + nextTap * 0.75 + latency.Value / 1000.0;
                     if (now >= tapTime)
                     {
                         // The input event is stamped when the key went down, before this update.
@@ -46,16 +58,19 @@
             return session;
         }
 
-        [Fact]
-        public void TapsOnTheClicksGiveARecommendedLatency()
+        [Theory]
+        [InlineData(20)]
+        [InlineData(46)]
+        [InlineData(120)]
+        public void TapsOnTheClicksGiveARecommendedLatency(int latencyMilliseconds)
         {
-            using var session = Run(latencyMilliseconds: 46);
+            using var session = Run(latencyMilliseconds: latencyMilliseconds);
 
             Assert.Equal(AudioSyncCalibrationPhase.Result, session.Phase);
             Assert.Equal("Test Output", session.DeviceName);
             Assert.Equal(4, session.PracticeProgress);
             Assert.Equal(24, session.MeasurementProgress);
-            Assert.Equal(46, session.Result.RecommendedLatencyMilliseconds);
+            Assert.Equal(latencyMilliseconds, session.Result.RecommendedLatencyMilliseconds);
             Assert.Equal(AudioSyncStability.Good, session.Result.Stability);
             Assert.True(session.Result.CanApply);
         }
@@ -71,6 +86,35 @@
         }
 
         [Fact]
+        public void StoppingAfterThePracticeClicksEndsTheSessionWithAnError()
+        {
+            using var session = Run(latencyOfClick: click => click < PracticeClicks ? 46 : (double?)null);
+
+            Assert.Equal(AudioSyncCalibrationPhase.Error, session.Phase);
+            Assert.False(session.RecordTap(0, 0));
+        }
+
+        [Fact]
+        public void PracticeTapsDoNotCountTowardsTheLatency()
+        {
+            using var session = Run(latencyOfClick: click => click < PracticeClicks ? 140 : 46);
+
+            Assert.Equal(AudioSyncCalibrationPhase.Result, session.Phase);
+            Assert.Equal(46, session.Result.RecommendedLatencyMilliseconds);
+            Assert.Equal(AudioSyncStability.Good, session.Result.Stability);
+        }
+
+        [Fact]
+        public void ScatteredTapsGiveTheirMiddleLatency()
+        {
+            // 40, 46 and 52 ms in turn, each on a third of the measured clicks.
+            using var session = Run(latencyOfClick: click => 40 + click % 3 * 6);
+
+            Assert.Equal(AudioSyncCalibrationPhase.Result, session.Phase);
+            Assert.Equal(46, session.Result.RecommendedLatencyMilliseconds);
+        }
+
+        [Fact]
         public void ADisposedSessionCannotBeginAgain()
         {
             var session = new AudioSyncCalibrationSession(_audio.CreateAudioSyncMetronome(0.8f), _audio.Clock, "");
